A document carries a year and a month, and the month may also be a quarter or undefined, yet nothing can say which days that covers. Code that files, sorts or searches documents by date has to know that 41 to 44 are quarters and what an undefined month implies, and the rule on which month values batch modes accept exists only as a comment. A document should report the first and last day of its filing period, test a date against it, take its period from a date, and tell single months from quarters. Existing values and assignments must behave as before.

The document holds its time information as two independent numbers. The year is a plain int that starts at 0, and the month is a MonthValues that starts at Undefined. The comments on both fields and on the Month setter are frank about it: nothing checks the year, and the setter takes anything, including Undefined and the quarter values 41 to 44. That is fine for transport, but it leaves the meaning of the pair entirely to whoever reads it.

The awkward part is that MonthValues mixes three kinds of value in one enum. January to December carry their calendar numbers, the quarters start at 41, and Undefined is 0. A consumer who wants a date range cannot cast the month to int and go on. The quarter documentation says only "first quarter" and so on, without naming the months, and Undefined is described as the value to use if no month specification is possible, without saying what that does to the range.

Take Year 2008 with Month FirstQuarter. Today all a caller gets back is 2008 and 41, and the obvious expression new DateTime(2008, 41, 1) throws an ArgumentOutOfRangeException. With Month Undefined the same expression gets 0 as the month and fails in the same way. To avoid that, each consumer has to write its own translation, and two translations can easily disagree about Undefined.

I want the translation to live beside the enum that makes it necessary. For 2008 and FirstQuarter the document then answers 1 January 2008 and 31 March 2008. For 2008 and SecondQuarter, value 42, the first month works out as (42 - 41) * 3 + 1, which is 4, and the last as 6, so the range is 1 April to 30 June. For 2008 and February it is 1 to 29 February, because the last day comes from DateTime.DaysInMonth and 2008 is a leap year.

For Undefined I choose the whole year. The enum text says that no month can be specified; it does not say that the document has no year. A document with Year 2008 and Undefined is therefore known to belong somewhere in 2008, and 1 January to 31 December is the narrowest range that is honest about it. I write this into the documentation of the value, since it is an interpretation that readers should be able to find.

A fresh document is different: its year is 0, so there is no range to report. HasPeriod returns false for any year outside what DateTime can hold, and also for a month number that is none of the named values, such as 20, which the setter would accept through a cast. GetPeriodStart and GetPeriodEnd throw an InvalidOperationException in those cases. Returning DateTime.MinValue would be quieter, but it is itself a valid day and could end up in a sort order or a search without anyone noticing.

IsInPeriod behaves differently on purpose. It is a yes or no question, and a document without a period contains no date, so false is a truthful answer and a filter over many documents needs no prior check. It compares date.Date, so 31 March at 18:00 still belongs to the first quarter even though the end of the period is returned as midnight of its last day.

The obvious way to compute the end is to add the number of months to the start and step back one day. That breaks for December 9999, where the intermediate value lies beyond DateTime.MaxValue. Working out the number of the last month and asking for its length never leaves the year, because every period here lies within a single calendar year, so that is the form I use.

An alternative would be to validate in the Year and Month setters. I reject it because the setters currently store everything, and code that reads older data or fills the two values one after the other may rely on that. Rejecting a quarter in the setter would be wrong anyway, since quarters are legitimate outside QuickModes and batch modes. So the setters stay as they are, and IsSingleMonth lets a caller in those modes check a value before assigning it. It accepts exactly January to December, which leaves out the five values that the enum comment forbids.

I also considered exposing the range as properties. I know that Document is one of the program's serialized formats, and a serializer or grid that walks over public properties could pick up new ones, or trip over a getter that throws. Whether anything here works that way still has to be checked, but methods avoid the question. No instance field is added either: the period is worked out from Year and Month on each call, so it cannot drift away from them, and a clone that carries both values has the same period.

The reverse direction deserves support too, because it needs the same knowledge of 41. SetPeriodToMonth takes the year and month from a date, and SetPeriodToQuarter turns the month into a quarter: for 15 November 2008 the integer division (11 - 1) / 3 gives 3, and 41 + 3 is FourthQuarter. Both assign through the Year and Month properties, so the two values always come from the same date. A whole year needs no method of its own, since it is just a year with Undefined.

IDocument declares Month with a getter and a setter, and I leave that interface alone. Extending it would force every other implementer to follow, and it probably matters to plugins that were built against it. The consequence is that code holding only an IDocument does not get the new methods, while the two classification methods are static and can be used with any month value it reads. If the need for more appears, the interface can be discussed separately.

Some comments have to move with the behaviour. The remark that nothing checks whether a year was set stops being true once HasPeriod exists, and the setter comment that leaves restrictions to the caller should point at the check that is now available. The quarter values get their months spelled out, because the arithmetic in the private helpers depends on exactly that reading and on the four values being consecutive.

Tests should pin the range for a single month, each of the four quarters and Undefined, with February in a leap year and in an ordinary one. They should cover a fresh document and an unnamed month number, where HasPeriod and IsInPeriod are false and both day methods throw, and December 9999, where the end must be 31 December. For the reverse direction, March and April are the useful dates, as they sit on either side of a quarter boundary. Finally, a test should show that Month still stores 41 and Year still stores 0 unchanged.

@@ -5,6 +5,9 @@
  * document can be filled in without null checks. Clone works through the protected copy
  * constructor, which copies the scalar values and deep copies the location and file list through
  * their own Clone methods.
+ * Year and month together name the filing period of the document: a single month, a quarter or,
+ * with an undefined month, the whole year. The period is not stored; its first and last day are
+ * worked out from the two values on each call.
  */
 namespace TORDEREL.DMS
 {
@@ -20,11 +23,13 @@
 	{
 		private int _id;
 		/// <summary>
-		/// Starts at 0; nothing here checks that a year was set or lies in any range.
+		/// Starts at 0, which gives the document no filing period. Any value can be stored;
+		/// HasPeriod tells whether it is a year that DateTime can hold.
 		/// </summary>
 		private int _year;
 		/// <summary>
-		/// Defaults to 0, which is MonthValues.Undefined, until Month is assigned.
+		/// Defaults to 0, which is MonthValues.Undefined, until Month is assigned. With a valid
+		/// year, Undefined makes the whole year the filing period.
 		/// </summary>
 		private MonthValues _month;
 		private string _description = string.Empty;
@@ -39,12 +44,14 @@
 		/// <summary>
 		/// 	The following enum values are not allowed to be used in QuickModes and batch modes:
 		///			Undefined, FirstQuarter, SecondQuarter, ThirdQuarter, FourthQuarter
+		///		IsSingleMonth returns false for each of them.
 		///		</summary>
 		///	
 		public enum MonthValues: int
 		{
 			/// <summary>
-			///	Use this value, if no month specification is possible
+			///	Use this value, if no month specification is possible.
+			///	The filing period is then the whole year.
 			///</summary>
 			Undefined = 0,
 			/// <summary>
@@ -96,19 +103,19 @@
 			///</summary>
 			December = 12,
 			/// <summary>
-			///	Specifies the first quarter
+			///	Specifies the first quarter, January to March
 			///</summary>
 			FirstQuarter = 41,
 			/// <summary>
-			///	Specifies the second quarter
+			///	Specifies the second quarter, April to June
 			///</summary>
 			SecondQuarter = 42,
 			/// <summary>
-			///	Specifies the third quarter
+			///	Specifies the third quarter, July to September
 			///</summary>
 			ThirdQuarter = 43,
 			/// <summary>
-			///	Specifies the fourth quarter
+			///	Specifies the fourth quarter, October to December
 			///</summary>
 			FourthQuarter = 44
 		}
@@ -141,6 +148,27 @@
 			this.Files = (FileColl)other.Files.Clone();
 		}
 
+		#region Month values
+
+		/// <summary>
+		/// Tells whether a month value names one calendar month, January to December.
+		/// Only these values are allowed in QuickModes and batch modes.
+		///</summary>
+		public static bool IsSingleMonth(MonthValues month)
+		{
+			return month >= MonthValues.January && month <= MonthValues.December;
+		}
+
+		/// <summary>
+		/// Tells whether a month value names a quarter, FirstQuarter to FourthQuarter.
+		///</summary>
+		public static bool IsQuarter(MonthValues month)
+		{
+			return month >= MonthValues.FirstQuarter && month <= MonthValues.FourthQuarter;
+		}
+
+		#endregion
+
 		#region IDocument Member
 
 		///<summary> Gets or sets the description attribute of a document </summary>
@@ -189,7 +217,10 @@
 			set{ _additionalInfo = value;}
 		}
 
-		///<summary>Gets or sets the year attribute of a document</summary>
+		///<summary>
+		/// Gets or sets the year attribute of a document. Together with Month it names the
+		/// filing period.
+		///</summary>
 		public int Year 
 		{
 			get{ return _year;}
@@ -209,10 +240,79 @@
 		{
 			get{return _month;}
 			// The setter stores any value, including Undefined and the quarter values 41 to 44;
-			// any restriction on those must be applied by the caller.
+			// a caller that may only use single months has to ask IsSingleMonth beforehand.
 			set{ _month = value;}
 		}
 	
+		#endregion
+
+		#region Filing period
+
+		/// <summary>
+		/// Tells whether Year and Month name a filing period. This is not the case while the
+		/// year is unset or out of range, or if the month is none of the MonthValues.
+		///</summary>
+		public bool HasPeriod()
+		{
+			return _year >= DateTime.MinValue.Year
+				&& _year <= DateTime.MaxValue.Year
+				&& GetMonthCount(_month) > 0;
+		}
+
+		/// <summary>
+		/// Returns the first day of the filing period.
+		///</summary>
+		///<exception cref="InvalidOperationException">Year and Month name no period</exception>
+		public DateTime GetPeriodStart()
+		{
+			CheckPeriod();
+			return new DateTime(_year, GetFirstMonth(_month), 1);
+		}
+
+		/// <summary>
+		/// Returns the last day of the filing period, at midnight.
+		///</summary>
+		///<exception cref="InvalidOperationException">Year and Month name no period</exception>
+		public DateTime GetPeriodEnd()
+		{
+			CheckPeriod();
+			// Stays within the year, so that December 9999 does not run past DateTime.MaxValue.
+			int lastMonth = GetFirstMonth(_month) + GetMonthCount(_month) - 1;
+			return new DateTime(_year, lastMonth, DateTime.DaysInMonth(_year, lastMonth));
+		}
+
+		/// <summary>
+		/// Tells whether a date lies in the filing period. The time of day is ignored.
+		///</summary>
+		///<returns>False as well if the document has no filing period</returns>
+		public bool IsInPeriod(DateTime date)
+		{
+			if (!HasPeriod())
+			{
+				return false;
+			}
+			return date.Date >= GetPeriodStart() && date.Date <= GetPeriodEnd();
+		}
+
+		/// <summary>
+		/// Sets Year and Month to the calendar month that contains the date.
+		///</summary>
+		public void SetPeriodToMonth(DateTime date)
+		{
+			this.Year = date.Year;
+			this.Month = (MonthValues)date.Month;
+		}
+
+		/// <summary>
+		/// Sets Year and Month to the quarter that contains the date.
+		///</summary>
+		public void SetPeriodToQuarter(DateTime date)
+		{
+			int quarterIndex = (date.Month - 1) / MonthsPerQuarter;
+			this.Year = date.Year;
+			this.Month = (MonthValues)((int)MonthValues.FirstQuarter + quarterIndex);
+		}
+
 		#endregion
 
 		#region ICloneable Member
@@ -248,5 +348,44 @@
 			set{_notes = value;}
 		}
 
+		private const int MonthsPerQuarter = 3;
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// Returns the number of the first calendar month that a month value covers.
+		///</summary>
+		private static int GetFirstMonth(MonthValues month)
+		{
+			if (IsQuarter(month))
+			{
+				return ((int)month - (int)MonthValues.FirstQuarter) * MonthsPerQuarter + 1;
+			}
+			return month == MonthValues.Undefined ? 1 : (int)month;
+		}
+
+		/// <summary>
+		/// Returns how many months a month value covers, or 0 if it is none of the MonthValues.
+		///</summary>
+		private static int GetMonthCount(MonthValues month)
+		{
+			if (month == MonthValues.Undefined)
+			{
+				return MonthsPerYear;
+			}
+			if (IsQuarter(month))
+			{
+				return MonthsPerQuarter;
+			}
+			return IsSingleMonth(month) ? 1 : 0;
+		}
+
+		private void CheckPeriod()
+		{
+			if (!HasPeriod())
+			{
+				throw new InvalidOperationException("The year and month of the document name no filing period.");
+			}
+		}
+
 	}// end of Document
 }// end of Namespace
